When a message panel's text is replaced while the reader has scrolled down, the new message keeps the old scroll position. It then opens partway through, and if it is shorter but still needs scrolling, the view can show nothing but blank space below its last line. The warning can go unread.

A new message should always open at its first line, with the scroll bar agreeing. When the message is merely resized, the reader should keep their place as far as the new height allows. The message should never be scrolled past its end. Short messages should look as they do now.

The message is an auto-sized label inside a view, and scrolling works by giving the label a negative Top. The Text setter only assigns the label's text; it says nothing about position. Everything else is left to the label's size handler, which compares the label's height with the view's height and either shows the bar or puts the label back at the top. So the offset is reset only when the new text fits. When the new text still overflows, the handler takes the existing negated Top as the scroll position and hands it to the bar unchanged.

Two things go wrong from there. The first is that the offset belongs to the previous message, yet it is applied to the new one. The second is that nothing compares the offset with the new height, so it can point past the end of the text. There is also a quieter route to the first fault: two different messages can wrap to the same size, in which case the label raises no size event and the handler never runs at all.

Take a view 92 pixels high and a label 400 pixels high, scrolled to its end, so Top is -308. If the replacement text makes the label 150 pixels high, the present handler calls SetScrollValues with 308, 92 and 150 and leaves Top at -308. The label's lower edge is then at -158, entirely above the view, and the reader sees an empty area. With the new behaviour the size event first limits 308 to 58, which is 150 minus 92, and the setter then asks for offset 0, so Top ends at 0 and the bar receives 0, 92 and 150.

Resetting the position inside the size handler would look like the shortest cure, but it is the wrong place. That handler also runs when the label changes size for other reasons, such as a different wrapping width, and there the reader is still on the same message and should not be thrown back to the start. It would also miss the equal-height case. The setter is the one place that knows the message is new, so the request for offset 0 belongs there, while the size handler keeps the current offset and only limits it.

Both routes need the same decision about bar, padding and position, so I move the handler's body into a method that takes the wanted offset. The limit itself becomes a small calculation: no lower than 0 and no higher than the label height minus the view height. For a resize from 400 to 350 pixels at offset 308, the present lines leave 50 blank pixels under the text; the limited offset is 258, and the last line sits at the bottom of the view.

Order matters in the overflow branch. The right padding of 15 can rewrap the text and raise the size event again from inside the method, so I apply the limit after the padding is set. A nested call may place the label at the old, limited offset, but the outer call still sets the offset it was asked for, so a request for the start wins. When the label is shorter than the view the limit would be negative, and the lower bound turns that into 0.

The scroll event handler goes through the same limit, so that every route that moves the label obeys one rule. The scroll bar probably holds its own value within range already, in which case this changes nothing for ordinary scrolling. In the setter I skip an assignment of identical text, as a repeated message is not a new one and should not move the reader.

Callers such as the restore-defaults prompt assign the message right after constructing the panel, with nothing scrolled yet, so they get the same result as before. A test should pin four cases: a shorter overflowing message after scrolling to the end, a different message of equal height, a resize that lowers the last valid offset, and a short message after a long one, which must hide the bar and sit at the top. Each should check the label's Top as well as the bar.

@@ -4,7 +4,8 @@
  * layout: LayoutButtons sizes each button to its text and right-aligns it, and for OK/Cancel it
  * switches to a wider background when the buttons leave too little room. Long messages grow the
  * auto-sized label inside a fixed view. The label's size events then show a custom scroll bar, and
- * the bar's scroll events move the label up.
+ * the bar's scroll events move the label up. A new message opens at its first line, and the label
+ * is never moved up past the end of its text.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +126,15 @@
 			}
 			set
 			{
-				messageLabel.Text = value;
+				// The same message again leaves the reader's place alone.
+				if (value != Text)
+				{
+					messageLabel.Text = value;
+
+					// A new message opens at its start. Two messages can wrap to the same size, which
+					// raises no size event, so this cannot be left to MessageLabel_SizeChanged.
+					ShowMessageAt(0);
+				}
 			}
 		}
 
@@ -219,13 +228,36 @@
 
 		void MessageLabel_SizeChanged(object sender, EventArgs e)
 		{
+			// The message is still the same one, so the reader's place is kept where possible.
+			ShowMessageAt(-messageLabel.Top);
+		}
+
+		/// <summary>
+		/// Returns the nearest scroll offset that leaves no blank space above or below the message.
+		/// </summary>
+		int LimitMessageOffset(int offset)
+		{
+			// Negative when the message is shorter than the view; the result is then 0.
+			int lastOffset = messageLabel.Height - messageView.ClientSize.Height;
+
+			return Math.Max(0, Math.Min(offset, lastOffset));
+		}
+
+		/// <summary>
+		/// Shows the message scrolled down by the given offset and brings the scroll bar in line.
+		/// </summary>
+		void ShowMessageAt(int offset)
+		{
 			// User has to scroll to see any more
 			if (messageLabel.Height > messageView.ClientSize.Height)
 			{
 				messageScrollBar.Visible = true;
 				messageLabel.Padding = new Padding(0, 0, 15, 0);
-				// Right padding keeps text clear of the bar; the scroll position is the label's
-				// negated Top, the page is the view height and the range is the label height.
+				// Right padding keeps text clear of the bar. It can rewrap the text and so change
+				// the height, which is why the offset is limited only after it.
+				messageLabel.Top = -LimitMessageOffset(offset);
+				// The scroll position is the label's negated Top, the page is the view height and
+				// the range is the label height.
 				messageScrollBar.SetScrollValues(-messageLabel.Top, messageView.ClientSize.Height, messageLabel.Height);
 			}
 			// Scrollbar no longer needed to show everything
@@ -250,8 +282,8 @@
 		}
 		void MessageScrollBar_ScrollModified(object sender, ScrollEventArgs e)
 		{
-			// Scroll value N moves the label up by N pixels inside the view.
-			messageLabel.Top = -e.NewValue;
+			// Scroll value N moves the label up by N pixels inside the view, but not past its end.
+			messageLabel.Top = -LimitMessageOffset(e.NewValue);
 		}
 
 		protected override void Dispose(bool disposing)
